The 16-bit grayscale TIFF export always turns pixels with the value 0xFFFF into 0, so in the exported data a full-scale pixel can no longer be told apart from a truly dark one. Anyone measuring intensities from the file loses that distinction. Code that creates the export should be able to choose what those pixels become, including leaving them as they are, and to read the choice back. When the choice is anything but 0, the format description should say so. Exports created as they are today must keep their pixels and their description.

The constructor stores the image it is given and at once calls ReplaceColors(0xFFFF, 0) on it. Going by the name and the two arguments, every pixel holding the highest 16-bit value becomes 0. Nothing in the constructor's parameters influences that: the caller passes an image, some descriptive texts, a calibration, a date and a wavelength, and the replacement happens regardless.

The trouble is that 0 is an ordinary pixel value in a 16-bit grayscale image. Once a full-scale pixel has become 0, it looks the same as a pixel that was dark to begin with. The export is offered as 16-bit data, which people probably pick because they want to measure it, and a saturated spot that reads as black is a poor thing to measure. It pulls a mean down and hides the fact that anything was saturated.

I don't know why 0 was chosen. The comment beside the call says the 16-bit PNG provider does the same, so it looks deliberate, and 0xFFFF may well serve as a marker for pixels without data. In that case black is a sensible look for a viewer. That is a good reason to leave the default alone and make the value a choice, not to drop the replacement.

Take three pixels, 0x0000, 0x1234 and 0xFFFF. Today they end up as 0x0000, 0x1234 and 0x0000, and the first and last are indistinguishable. With a chosen replacement of 0xFFFF they stay 0x0000, 0x1234 and 0xFFFF. With a chosen replacement of 65534 the last one becomes 0xFFFE, which suits a reader that treats the very top value specially but still wants the pixel to be bright. With no choice made, the result is the one we have today.

The simplest shape for the option would be a flag for keeping or replacing. I prefer a value. A flag answers only one of the two questions a caller may have, and the value already covers it: asking for 0xFFFF to become 0xFFFF is the same as keeping it. A nullable with null meaning keep would give two spellings for one outcome, so I leave that out as well. A plain ushort covers exactly the range a 16-bit pixel can hold, so there is no range check to write, and it converts implicitly to whichever integer type ReplaceColors takes, given that it accepts the literals 0xFFFF and 0 today.

For the keep case I skip the ReplaceColors call altogether. Replacing a value with itself should be harmless, but it is a pass over the image for nothing, and skipping it makes the promise of untouched pixels hold without relying on how that method treats equal arguments.

The option arrives through a second constructor with one more parameter at the end. The existing constructor keeps its signature and hands everything on with the default of 0. ColorImage creates this provider with its own image and the type group and type code from a description, and that call keeps compiling and keeps getting 0 for full-scale pixels. An optional parameter on the existing constructor would also compile for such callers, but it changes the signature for anything already built against it, and an overload avoids that question.

A settable property would be the other obvious route, but it fits badly here. The replacement is applied to the stored image during construction, and once 0xFFFF has been turned into something else the original positions are gone. Changing the value later could not bring them back. Deferring the replacement until the bytes are read would let the exposed HDR image and the exported bytes disagree. So the choice belongs in the constructor, and the property that reports it is read-only.

The description needs attention too. The base currently receives the fixed text "16-bit grayscale TIFF". If some code offers both a default export and one that keeps full-scale pixels, the two would read the same to whoever has to choose. So the text passed to the base is now worked out from the value. For 0 it is exactly the present constant; for 0xFFFF it is "16-bit grayscale TIFF, full-scale pixels kept"; for 65534 it is "16-bit grayscale TIFF, full-scale pixels set to 65534". The public constant itself keeps its value, since other code may refer to it.

Working out that text happens in a static method, because it is needed as an argument to the base constructor, before the instance can be used. It depends only on the number, so it doesn't touch the image before the null check in the constructor body. That check on hdr and wavelength stays where it is and runs for both constructors, since the shorter one passes its arguments straight on.

Where the base and its consumers use the description still has to be checked. If it only labels a choice, the longer text is harmless. If it ends up somewhere with limited space, a caller that picks a non-default value should look at how it appears. Nobody who stays with the default is affected, because that text doesn't change.

One edge case deserves a remark in the code. The replacement acts on the caller's own image object, not on a copy, and the provider disposes that object later. If the same object has already been through a provider with the default, its 0xFFFF pixels are 0 by then, and asking a second provider to keep them has nothing left to keep. That is already how ownership works here, so I don't add a copy, but the documentation of the longer constructor should say that the values must still be in the image.

Some comments become false and need to follow. The header says the constructor applies ReplaceColors with 0xFFFF and 0, and that the description is constant. The summary above the constants says the long description itself goes to the base, which is now true only for the default. The comment beside the ReplaceColors call claims sameness with the PNG provider, which also holds only for the default value.

A test should build an image with the three pixels above and go through the shorter constructor, the longer one with 0, with 0xFFFF and with 65534. For each it should compare the pixels of the HDR image, the reported replacement value and the description text. The first two must agree in every respect, which pins down that the default has not moved. It is also worth reading the exported bytes back for the 0xFFFF case, to confirm that the top value survives the save and not just the in-memory image. Each case needs a fresh image object, for the ownership reason above.

@@ -1,7 +1,8 @@
 /*
  * Exports one 16-bit grayscale image as LZW-compressed TIFF bytes and also exposes that image and
- * an optional wavelength. The constructor stores the given Fi16Gray, applies ReplaceColors with
- * 0xFFFF and 0 to it, and passes the base the constant TIFF description, "tif" extension and
+ * an optional wavelength. The constructor stores the given Fi16Gray, replaces its 0xFFFF pixels
+ * with 0 or with a value the caller chooses, and passes the base a TIFF description that names
+ * any choice other than 0, together with the constant "tif" extension and
  * availability flags. Bytes, HDR image and wavelength return data; the image, LDR and
  * multiple-image members always throw InvalidOperationException. An explicit dispose releases the
  * image.
@@ -20,8 +21,8 @@
         #region fields
 
         /// <summary>
-        /// Only the flags, the long description and the extension are passed to the base; the short
-        /// text and the image count are not.
+        /// The flags, the extension and a text based on the long description are passed to the
+        /// base; the short text and the image count are not.
         /// </summary>
         public const bool Const_HasBytes = true;
         public const bool Const_HasImage = false;
@@ -32,9 +33,18 @@
         public const string Const_OutputFormatDescriptionShort = "TIFF";
         public const string Const_OutputFormatDescriptionLong = "16-bit grayscale TIFF";
         public const string Const_DotlessExtension = "tif";
+        /// <summary>
+        /// The highest 16-bit pixel value, the one the constructor replaces in the image.
+        /// </summary>
+        public const ushort Const_FullScaleValue = 0xFFFF;
+        /// <summary>
+        /// What full-scale pixels become when the caller does not choose a value.
+        /// </summary>
+        public const ushort Const_DefaultFullScaleReplacement = 0;
 
         private Fi16Gray _baseHdrImage;
         private int? _wavelengthNm;
+        private ushort _fullScaleReplacement;
 
         #endregion fields
 
@@ -94,8 +104,48 @@
         }
         #endregion base overrides
 
+        #region full-scale pixels
+
+        /// <summary>
+        /// The value that pixels of Const_FullScaleValue were given in the exported image. It
+        /// equals Const_FullScaleValue when those pixels were left as they are.
+        /// </summary>
+        public ushort FullScaleReplacement
+        {
+            get
+            {
+                base.AssertNotDisposed();
+                return _fullScaleReplacement;
+            }
+        }
+
+        /// <summary>
+        /// The plain long description for the default replacement; any other value is named, so
+        /// that differing exports of one image can be told apart.
+        /// </summary>
+        private static string DescribeOutputFormat(ushort fullScaleReplacement)
+        {
+            if (fullScaleReplacement == Const_DefaultFullScaleReplacement)
+            {
+                return Const_OutputFormatDescriptionLong;
+            }
+            if (fullScaleReplacement == Const_FullScaleValue)
+            {
+                return Const_OutputFormatDescriptionLong + ", full-scale pixels kept";
+            }
+            return string.Format(
+                "{0}, full-scale pixels set to {1}",
+                Const_OutputFormatDescriptionLong,
+                fullScaleReplacement);
+        }
+
+        #endregion full-scale pixels
+
         #region constructor
 
+        /// <summary>
+        /// Replaces full-scale pixels with Const_DefaultFullScaleReplacement.
+        /// </summary>
         public Gray16TiffExportProvider(
             Fi16Gray hdr,
             string typeGroup,
@@ -105,12 +155,41 @@
             ImageCalibration calibration,
             DateTime? dateTime,
             int? wavelength
+            ) : this(
+            hdr,
+            typeGroup,
+            typeCode,
+            imageSourceDescription,
+            imageTypeDescription,
+            calibration,
+            dateTime,
+            wavelength,
+            Gray16TiffExportProvider.Const_DefaultFullScaleReplacement
+            )
+        {
+        }
+
+        /// <summary>
+        /// Replaces full-scale pixels with the given value; pass Const_FullScaleValue to keep them.
+        /// The image must still hold its full-scale pixels, so do not pass one that another
+        /// provider has already taken over.
+        /// </summary>
+        public Gray16TiffExportProvider(
+            Fi16Gray hdr,
+            string typeGroup,
+            string typeCode,
+            string imageSourceDescription,
+            string imageTypeDescription,
+            ImageCalibration calibration,
+            DateTime? dateTime,
+            int? wavelength,
+            ushort fullScaleReplacement
             ) : base(
             typeGroup,
             typeCode,
             imageSourceDescription,
             imageTypeDescription,
-            Gray16TiffExportProvider.Const_OutputFormatDescriptionLong,
+            Gray16TiffExportProvider.DescribeOutputFormat(fullScaleReplacement),
             Gray16TiffExportProvider.Const_DotlessExtension,
             Gray16TiffExportProvider.Const_HasBytes,
             Gray16TiffExportProvider.Const_HasImage,
@@ -125,9 +204,14 @@
             SnAssert.NotNull(hdr, wavelength);
 
             _baseHdrImage = hdr;
-            // The same ReplaceColors call as the 16-bit PNG provider, applied directly to the
-            // caller's image object, which this provider disposes from now on.
-            _baseHdrImage.ReplaceColors(0xFFFF, 0);
+            // With the default replacement this is the same ReplaceColors call as in the 16-bit PNG
+            // provider. It is applied directly to the caller's image object, which this provider
+            // disposes from now on.
+            if (fullScaleReplacement != Const_FullScaleValue)
+            {
+                _baseHdrImage.ReplaceColors(Const_FullScaleValue, fullScaleReplacement);
+            }
+            _fullScaleReplacement = fullScaleReplacement;
             _wavelengthNm = wavelength;
         }
 
